A cell whose kind is TimeSlot has no texts of its own. Its caption is empty, so it never reaches the report, its tip has nothing to say, and it never counts as having details. The timeline already turns cells into time slots that carry a page value and a range, so that information is lost. Time slots should read like value cells: same caption, primary text, details rule and value tip, and a report row. Where no label is stored, the shown label should come from the page value, leaving the stored one alone. Building a slot in one step should be possible. Other kinds must not change.

The class describes itself as wrapping four kinds of item, but the program uses a fifth. The timeline assigns a cell's Timestamp, its Record and its Format, the last from Record.TrendKind, and then sets Kind to Stage2.TimeSlot. Such a cell holds everything a value cell holds, and its text code simply does not know the kind.

The cause is in the two switches on Kind. In PrimaryText and in DetailText the page and cycle logic sits under case Stage2.Value alone, and nothing there mentions TimeSlot, so a slot gets no text from either. Render returns as soon as the caption is blank, which means a slot adds no report row, without any sign that something was skipped. ShowTip tests for Stage2.Value before it offers the value tip, so a slot with a perfectly good page value misses that as well.

Take a slot from 09:00 to 10:00 whose record has a page, a Direction2 of 1 and a TrendKind of NorthEast. Today its caption is empty and Render stops before it reads the label. With the new code the caption is Record.Label5, the primary text is whatever TrendText gives for NorthEast, and Render goes on to build the row from the range, so the start is 09:00. ShowTip takes the value branch and passes the record and the range start.

A second case is a slot with a Direction2 of 0 and a Format of North. The caption becomes the page name followed by the North suffix, and the primary text goes through GroupText. A single direction is not one of the three-bit fans, so GroupText gives an empty string. A value cell with the same record and format gives exactly that today, and this is the result I want: the same data should read the same in both kinds.

The smallest step would be to stack a second case label on each existing branch. That works for the switches, but the page and cycle rules stay buried two switches deep inside a property that now serves two kinds. I prefer to lift them into ValuePrimaryText, PageDetailText and CycleDetailText. Each switch then names the two kinds and delegates, and the order of precedence can be read in one place: page before cycle, and nonzero Direction2 before Format.

The lifted code has to behave identically for value cells, so I keep the switch statements in their present shape instead of folding the directions into a table. Every suffix lookup stays with the direction or fan it belongs to. The difference between null and an empty string is kept too: no page and no cycle gives null, while a cycle with an unrecognised mask gives an empty string. Render treats both as blank, but other readers of these properties may not.

I also considered having the timeline leave Kind at Value, or mapping TimeSlot to Value inside the Kind setter. Both would hide a distinction the program makes on purpose. The schedule view, for instance, colours an appointment only when the kind is Value, so a silent mapping could change how slots are painted. Teaching this class about the kind is safer than pretending the kind is absent.

The label needs separate thought. The constructor for a page value at a single date falls back to FormattedPage when no label is passed, but a cell filled in through its properties never runs that fallback, so a slot may well have a null Label3. I add a private DisplayLabel that returns Label3 when it is set and otherwise, only for a slot with a page, Record.FormattedPage. Render and the two label interfaces read it.

I do not write the fallback into Label3 itself. It is a settable public property, and the grid and schedule views copy it straight into their rows; those readers should keep seeing what was stored. Computing the fallback on reading also means that the order in which Record and Kind are assigned does not matter, whereas a fallback hidden in a setter would depend on it. An explicitly empty label stays empty, because the fallback applies only to null, just as it does in the constructor.

HasDetails is the remaining place that singles out values. It asks whether Format is a combined flag, and a slot's Format comes from the same TrendKind that a page value cell uses. I let the rule cover slots too, through a small HoldsValue property that names the pair of kinds. This is a visible difference: a slot with a combined format reports true where it reports false today. The conditions for moments, activities and quartets keep their own kind checks.

For construction I add an overload that takes a page value, a range, an entry and an optional label. It mirrors the single-date one but keeps the range as given and sets Kind to TimeSlot. The second parameter is a DateTimeRange instead of a DateTime, so calls that pass a DateTime still match the existing constructor exactly. It also sets Unit from c.Page, which slots assembled through properties may not have; that matters little while the record has a page, since the page branch comes first.

A slot without a page is still possible, because Record can be left at its default. If Unit is set it follows the cycle rules, so only the three-bit fans produce a caption. If Unit is null the caption is null and Render still adds no row, which is right, since there is nothing to report. DisplayLabel checks HasPage before it reads FormattedPage, so a default record contributes no label.

One thing still has to be checked. The value tip receives Scope, and a slot filled in by hand might lack one. A slot probably has its entry by the time a tip is requested, since the timeline itself reads cell.Scope, but ShowValueTip's tolerance of a null entry needs confirming. The tip also shows the slot at the start of its range and not as a span. That follows the existing rule for value cells with a range, and I do not want a second convention for slots.

Tests should pin down parity first: for the same Record, Unit and Format, a Value cell and a TimeSlot cell give equal Caption, PrimaryText and HasDetails, across all eight directions, the four fans, and zero and nonzero Direction2. Next, a slot with a page and a non-blank caption adds one report row, and a slot with neither page nor cycle adds none. Last, a slot with a null Label3 shows FormattedPage through ILabeledItem while Label3 stays null, and a value cell with a null Label3 still shows null.

@@ -1,9 +1,10 @@
 /*
- * Wraps one chart or diary item of four kinds (activity, value, moment or quartet) with its time
- * range, owning diary entry and display label. Each constructor sets Kind and the fields that kind
- * reads, and builds a label from the item when none is passed. The text properties switch on Kind
- * to choose which fields to read. Caption and Label3 feed both Render, which also adds PrimaryText
- * and scope details to one report row, and ShowTip.
+ * Wraps one chart or diary item of five kinds (activity, value, time slot, moment or quartet) with
+ * its time range, owning diary entry and display label. Each constructor sets Kind and the fields
+ * that kind reads, and builds a label from the item when none is passed; a time slot may also be
+ * filled in through its properties. The text properties switch on Kind to choose which fields to
+ * read, and values and time slots share the same page and cycle texts. The caption and the label
+ * feed both Render, which also adds PrimaryText and scope details to one report row, and ShowTip.
  */
 using System;
 using System.Text.Json.Serialization;
@@ -57,6 +58,21 @@
     Record = c;
     // Format takes the value's TrendKind, so the text properties treat this cell's format as a
     // trend direction.
+    Format = c.TrendKind;
+    Label3 = label ?? c.FormattedPage;
+  }
+
+  /// <summary>
+  /// Builds a time slot: a page value that holds for a whole range instead of a single point. Its
+  /// texts follow the same rules as those of a value cell.
+  /// </summary>
+  internal MeasurementCell(PageValue c, DateTimeRange e, DiaryEntry scope, string label = null) {
+    Kind = Stage2.TimeSlot;
+    Timestamp = e;
+    Unit = c.Page;
+    Scope = scope;
+    Record = c;
+    // As for a single page value, the format is the value's trend direction.
     Format = c.TrendKind;
     Label3 = label ?? c.FormattedPage;
   }
@@ -134,18 +150,31 @@
   public string Label3 { get; set; }
 
   /// <summary>
-  /// Both label interfaces read the same Label3, so changing it changes both.
-  /// </summary>
-  string ILabeledItem.Label => Label3;
-
-  string ILabeledAlias.LabelAlias => Label3;
-
-  /// <summary>
-  /// True only for a value whose format is a combined flag, a moment in the Highlight zone, a
-  /// customised activity (a missing Source counts as not customised) or a low quartet.
+  /// The label to show. A time slot filled in through its properties may have no stored label, so
+  /// it falls back to its page value's own text; Label3 itself stays as stored.
+  /// </summary>
+  private string DisplayLabel =>
+    Label3 ?? (Kind == Stage2.TimeSlot && Record.HasPage ? Record.FormattedPage : null)
+  ;
+
+  /// <summary>
+  /// Both label interfaces read the same DisplayLabel, so changing Label3 changes both.
+  /// </summary>
+  string ILabeledItem.Label => DisplayLabel;
+
+  string ILabeledAlias.LabelAlias => DisplayLabel;
+
+  /// <summary>
+  /// True for the two kinds that are described by Record, Unit and Format.
+  /// </summary>
+  private bool HoldsValue => Kind == Stage2.Value || Kind == Stage2.TimeSlot;
+
+  /// <summary>
+  /// True only for a value or time slot whose format is a combined flag, a moment in the Highlight
+  /// zone, a customised activity (a missing Source counts as not customised) or a low quartet.
   /// </summary>
   public bool HasDetails =>
-    (Kind == Stage2.Value && MarketFormatting.IsCombinedFlag(Format)) ||
+    (HoldsValue && MarketFormatting.IsCombinedFlag(Format)) ||
     (Kind == Stage2.Moment && Range.Zone == EntryCategory.Highlight) ||
     (Kind == Stage2.Activity && (Source?.IsCustomised ?? false)) ||
     (Kind == Stage2.Quartet && Group.IsLow)
@@ -155,11 +184,8 @@
     get {
       switch (Kind) {
         case Stage2.Value:
-          // A page value with a nonzero Direction2 is described by its trend; with zero it falls
-          // back to the format group text.
-          if (Record.HasPage) return Record.Direction2 != 0 ? TrendText(Record.TrendKind) : GroupText(Format);
-          // Without a page, a value cell has primary text only if a cycle is set.
-          return Unit != null ? GroupText(Format) : null;
+        case Stage2.TimeSlot:
+          return ValuePrimaryText();
         case Stage2.Activity:
           // Source is read without a null check here, so an Activity cell needs a Source.
           return Source.IsCustomised ? Strings.Lookup("") : Strings.Lookup("");
@@ -182,40 +208,9 @@
     get {
       switch (Kind) {
         case Stage2.Value:
-          if (Record.HasPage) {
-            // A nonzero Direction2 takes precedence over the format, as in PrimaryText.
-            if (Record.Direction2 != 0) return Record.Label5;
-            // Only the four single directions add a suffix to the page name; any other format
-            // shows the record's own label.
-            switch (Format) {
-              case ByteMask.North:
-                return Record.Page.Name + Strings.Lookup("");
-              case ByteMask.East:
-                return Record.Page.Name + Strings.Lookup("");
-              case ByteMask.South:
-                return Record.Page.Name + Strings.Lookup("");
-              case ByteMask.West:
-                return Record.Page.Name + Strings.Lookup("");
-              default:
-                return Record.Label5;
-            }
-          }
-          // A value with neither a page nor a cycle has no detail text.
-          if (Unit == null) return null;
-          // Only the three-bit fans, such as NorthEast|East|SouthEast, name the cycle; any other
-          // mask returns an empty string rather than null.
-          switch (Format) {
-            case ByteMask.NorthEast | ByteMask.East | ByteMask.SouthEast:
-              return Unit.Name + Strings.Lookup("");
-            case ByteMask.SouthWest | ByteMask.West | ByteMask.NorthWest:
-              return Unit.Name + Strings.Lookup("");
-            case ByteMask.NorthWest | ByteMask.North | ByteMask.NorthEast:
-              return Unit.Name + Strings.Lookup("");
-            case ByteMask.SouthEast | ByteMask.South | ByteMask.SouthWest:
-              return Unit.Name + Strings.Lookup("");
-            default:
-              return "";
-          }
+        case Stage2.TimeSlot:
+          // The page describes the cell when there is one; the cycle is only the fallback.
+          return Record.HasPage ? PageDetailText() : CycleDetailText();
         case Stage2.Activity:
           return Source.FullTitle;
         case Stage2.Moment:
@@ -225,6 +220,60 @@
         default:
           return null;
       }
+    }
+  }
+
+  /// <summary>
+  /// Primary text of a value or time slot; null when it has neither a page nor a cycle.
+  /// </summary>
+  private string ValuePrimaryText() {
+    // A page value with a nonzero Direction2 is described by its trend; with zero it falls back to
+    // the format group text.
+    if (Record.HasPage) return Record.Direction2 != 0 ? TrendText(Record.TrendKind) : GroupText(Format);
+    // Without a page, there is primary text only if a cycle is set.
+    return Unit != null ? GroupText(Format) : null;
+  }
+
+  /// <summary>
+  /// Detail text of a value or time slot whose record has a page.
+  /// </summary>
+  private string PageDetailText() {
+    // A nonzero Direction2 takes precedence over the format, as in ValuePrimaryText.
+    if (Record.Direction2 != 0) return Record.Label5;
+    // Only the four single directions add a suffix to the page name; any other format shows the
+    // record's own label.
+    switch (Format) {
+      case ByteMask.North:
+        return Record.Page.Name + Strings.Lookup("");
+      case ByteMask.East:
+        return Record.Page.Name + Strings.Lookup("");
+      case ByteMask.South:
+        return Record.Page.Name + Strings.Lookup("");
+      case ByteMask.West:
+        return Record.Page.Name + Strings.Lookup("");
+      default:
+        return Record.Label5;
+    }
+  }
+
+  /// <summary>
+  /// Detail text of a value or time slot without a page; null when it has no cycle either.
+  /// </summary>
+  private string CycleDetailText() {
+    if (Unit == null) return null;
+    // Only the three-bit fans, such as NorthEast|East|SouthEast, name the cycle; any other mask
+    // returns an empty string rather than null.
+    switch (Format) {
+      case ByteMask.NorthEast | ByteMask.East | ByteMask.SouthEast:
+        return Unit.Name + Strings.Lookup("");
+      case ByteMask.SouthWest | ByteMask.West | ByteMask.NorthWest:
+        return Unit.Name + Strings.Lookup("");
+      case ByteMask.NorthWest | ByteMask.North | ByteMask.NorthEast:
+        return Unit.Name + Strings.Lookup("");
+      case ByteMask.SouthEast | ByteMask.South | ByteMask.SouthWest:
+        return Unit.Name + Strings.Lookup("");
+      default:
+        return "";
     }
   }
 
@@ -246,7 +295,7 @@
   ;
 
   /// <summary>
-  /// Recognises the same four three-bit fans as DetailText; every other mask, single directions
+  /// Recognises the same four three-bit fans as CycleDetailText; every other mask, single directions
   /// included, gives an empty string.
   /// </summary>
   private static string GroupText(ByteMask format) {
@@ -268,7 +317,7 @@
     string caption = Caption;
     // Cells without a caption add no row at all.
     if (StringExtensions.IsBlank(caption)) return;
-    string label = StringExtensions.NullIfEmpty(Label3);
+    string label = StringExtensions.NullIfEmpty(DisplayLabel);
     DateTime start = Timestamp.Start;
     // An empty range passes no end, so the row carries only its start.
     DateTime? end = Timestamp.IsEmpty ? null : Timestamp.End;
@@ -284,9 +333,9 @@
     builder.AddRow(caption, label, start, end, id, name, primary);
   }
 
-  /// <summary>Shows the cell's tip at a screen point: a value with its page as a value tip, anything else with its caption and label (a moment with its icon).</summary>
+  /// <summary>Shows the cell's tip at a screen point: a value or time slot with its page as a value tip, anything else with its caption and label (a moment with its icon).</summary>
   internal void ShowTip(ChartHost2<int> position, LocaleEntry valueFormat) {
-    if (Kind == Stage2.Value && Record.HasPage) {
+    if (HoldsValue && Record.HasPage) {
       // Value tips take the range start as their date, and the return keeps the plain tip from
       // also showing.
       TipsHost.ShowValueTip(Record, Date, Scope, position, valueFormat, Slot.Tip, FlagSet.TipIcon, false, false);
